The alarm time screen builds its time picker once, over whatever time service the view model holds while the screen is being created. If the view model later moves to another service, the picker stays tied to the old one. The time on screen and the time Next saves can then differ without any sign, which is serious for an alarm.

The visible picker should always belong to the service the view model currently holds, and an unchanged service should leave the picker undisturbed. While there is no service, show no picker. The whole screen should work with one view model throughout its life.

The picker is created exactly once. `OnCreate` calls `SetBindings` and then `AddTimePickerToLayout`, which reads `Vm.TimePickerControlService` a single time, hands it to a new `TimePickerControl` and adds that control to the container. The header comment states the intent: the picker and the next command share one service object. Nothing enforces it after creation, because the activity keeps neither the picker nor the service it was built over.

The neighbouring texts do not have this limit. `AvailableMobileAlarmHoursText`, for instance, goes through `SetBinding`, so a change on the view model reaches the screen. The picker is the one part that takes a snapshot, and it is also the only part the user writes through. Whether the view model really replaces its service while the screen is alive still has to be checked there. The existing comment ties the service to the alarm loaded in `LoadState`, so a later load is probably the moment it would happen. The handheld test goes round up to three times while this activity is on screen, so several passes through the screen are expected.

A concrete case shows the damage. Say the screen is created while the view model holds service A at 08:00, and the view model then moves to service B at 09:00. With the present lines the picker still shows A. The user turns it to 10:30, that goes into A, and Next, reading the view model's current service, saves 09:00. With the new lines the picker over A is taken out as soon as B arrives and one over B takes its place. The user sees B's time, sets 10:30, and B is what Next reads.

I want a single method that brings the picker in line with the current service and can be called at any time. `UpdateTimePicker` compares the view model's service by reference with the one the picker was built over and returns if they are the same. Otherwise it removes the old picker, remembers the new service and builds a control with the same gravity and layout parameters as today. The reference check matters because simply rebuilding every time would throw away whatever the user was in the middle of turning.

Two things trigger it besides creation. The first is a source-only binding on `Vm.TimePickerControlService` with `WhenSourceChanges`, which belongs to the same helper library the texts already use and goes into `_bindings` with the others, so it should share their lifetime. The second is `OnResume`, because I can't be sure the property raises a change notification, and a silent swap would otherwise go unnoticed. A silent swap while the screen stays in the foreground is still only picked up at the next resume; closing that gap would need the view model to announce the change. The explicit call in `OnCreate` stays, and if the binding has already run the callback by then, the reference check turns it into a no-op.

I considered resetting the service inside the existing control instead of replacing the control. The only way this screen ever gives `TimePickerControl` a service is through its constructor, so that would mean changing the control as well, for a benefit only this screen needs. Replacing the view keeps everything here. One point to check is whether the control subscribes to its service; if it does, a discarded picker might live as long as that service, although it is no longer on screen and can't take input.

The view model lookup needs care too. `Vm` asks the locator on every access, and that was harmless while all reads happened during `OnCreate`. Now `OnResume` and a later callback read it as well. Should the locator ever return a different instance by then, the picker would follow the new view model while `NextCommand`, fetched during `OnCreate`, still belonged to the old one, which is the very split I'm trying to remove. So the property keeps the first instance it gets for the life of the activity. The first access still comes after `base.OnCreate`, as it does today.

A missing service needs a defined result. The present code would pass null to the control's constructor. In the new code null means no picker: at creation nothing is added, and if the service goes away later the picker is removed, since a picker whose value nobody reads would mislead. When a service arrives, the picker appears. The comment on the container calls it empty, so it has to describe this instead.

A change notification may arrive on a background thread if loading is asynchronous, and views may only be touched on the main thread. `ShowTimePickerForCurrentService` therefore goes through `RunOnUiThread`, which runs the action immediately when already on the main thread, so the order within `OnCreate` and `OnResume` is kept. Because the service is read inside that action, two quick swaps end with the picker over the last one.

A device test should pin down four things: the container holds one child after creation; it holds the same child after a pause and resume with an unchanged service; it holds exactly one new child after a swap, whether announced or found on resume; and it holds none while the service is null. The most valuable check is the 10:30 case above, asserting that the time Next saves is the one last shown.

@@ -2,8 +2,9 @@
  * Shows the settings screen for one alarm's time, with every text from MobileAlarmConfigurationVm
  * bound one way. OnCreate binds the header, title, information and available-hours texts, ties
  * both footer buttons' visibility to the view model, and wires them to its back and next commands.
- * Only after that is the time picker built in code over Vm.TimePickerControlService and added to
- * its container, so the picker and the next command share that one service object.
+ * The time picker is built in code over Vm.TimePickerControlService and added to its container. It
+ * is replaced when the view model turns out to hold another service, on a change notification or on
+ * resume, so the picker and the next command keep sharing one service object.
  */
 using System.Diagnostics.CodeAnalysis;
 using Android.App;
@@ -29,12 +30,17 @@
         private TextView _MobileAlarmInformationText;
         private TextView _MobileAlarmAvailableText;
         private LinearLayout _MobileAlarmTimePickerContainer;
+        private MobileAlarmConfigurationVm _MobileAlarmConfigurationVm;
+
+        // The picker on screen and the service it was built over; both null while none is shown.
+        private TimePickerControl _AlarmTimePicker;
+        private object _AlarmTimePickerService;
 
         /// <summary>
-        /// Looked up from the locator on every access; the picker is built from whichever instance
-        /// it returns during OnCreate.
+        /// Looked up from the locator once and kept for the life of the activity, so a picker built
+        /// after OnCreate belongs to the same view model as the footer commands.
         /// </summary>
-        private MobileAlarmConfigurationVm Vm => App.Locator.MobileAlarmConfiguration;
+        private MobileAlarmConfigurationVm Vm => _MobileAlarmConfigurationVm ?? (_MobileAlarmConfigurationVm = App.Locator.MobileAlarmConfiguration);
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,7 +52,15 @@
             SetBindings();
             // Runs after SetContentView, since the container it fills is found by id in the
             // layout.
-            AddTimePickerToLayout();
+            ShowTimePickerForCurrentService();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Catches a service that was replaced without a change notification.
+            ShowTimePickerForCurrentService();
         }
 
         private void SetBindings()
@@ -58,6 +72,10 @@
             _bindings.Add(this.SetBinding(() => Vm.MobileAlarmInformationText, () => MobileAlarmInformationText.Text, BindingMode.OneWay));
             _bindings.Add(this.SetBinding(() => Vm.AvailableMobileAlarmHoursText, () => MobileAlarmAvailableText.Text, BindingMode.OneWay));
 
+            // No target property: the picker takes its service in the constructor, so a new service
+            // means a new picker.
+            _bindings.Add(this.SetBinding(() => Vm.TimePickerControlService).WhenSourceChanges(ShowTimePickerForCurrentService));
+
             // Each footer button's visibility follows its own flag, so either may be hidden while
             // the other shows.
             SetVisibilityBinding(() => Vm.ShowLeftButton, () => FooterControl.FooterLeftButton.Visibility);
@@ -67,15 +85,44 @@
             FooterControl.FooterRightButton.SetCommand("Click", Vm.NextCommand);
         }
 
-        private void AddTimePickerToLayout()
+        /// <summary>
+        /// Brings the picker in line with the view model's current service. Safe to call at any
+        /// time; an unchanged service leaves the picker as it is.
+        /// </summary>
+        private void ShowTimePickerForCurrentService()
         {
+            // A change notification may arrive on another thread; on the main thread this runs at
+            // once.
+            RunOnUiThread(UpdateTimePicker);
+        }
+
+        private void UpdateTimePicker()
+        {
+            var service = Vm.TimePickerControlService;
+            if (ReferenceEquals(service, _AlarmTimePickerService))
+            {
+                return;
+            }
+
+            if (_AlarmTimePicker != null)
+            {
+                MobileAlarmTimePickerContainer.RemoveView(_AlarmTimePicker);
+                _AlarmTimePicker = null;
+            }
+
+            _AlarmTimePickerService = service;
+            if (service == null)
+            {
+                return;
+            }
+
             // Built in code, like the missed visit date picker, because it needs the view model's
             // service for the alarm loaded in LoadState.
-            var timePicker = new TimePickerControl(this, Vm.TimePickerControlService);
+            _AlarmTimePicker = new TimePickerControl(this, service);
             // Centered inside the picker control's own bounds.
-            timePicker.SetGravity(GravityFlags.Center);
+            _AlarmTimePicker.SetGravity(GravityFlags.Center);
             // Added at full container width and only as tall as it needs.
-            MobileAlarmTimePickerContainer.AddView(timePicker, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            MobileAlarmTimePickerContainer.AddView(_AlarmTimePicker, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
         }
 
         public TextView MobileAlarmTitleText => _MobileAlarmTitleText ?? (_MobileAlarmTitleText = FindViewById<TextView>(Resource.Id.MobileAlarmTitleText));
@@ -85,7 +132,8 @@
         public TextView MobileAlarmAvailableText => _MobileAlarmAvailableText ?? (_MobileAlarmAvailableText = FindViewById<TextView>(Resource.Id.MobileAlarmAvailableText));
 
         /// <summary>
-        /// The empty container in the layout that receives the picker built in code.
+        /// The container in the layout that holds the current picker built in code; it is empty
+        /// while the view model has no time picker service.
         /// </summary>
         public LinearLayout MobileAlarmTimePickerContainer => _MobileAlarmTimePickerContainer ?? (_MobileAlarmTimePickerContainer = FindViewById<LinearLayout>(Resource.Id.MobileAlarmTimePickerContainer));
     }
